Upgrade entries whose cap in the bonus table is -1 are meant to be uncapped: their plates keep the upgrade button enabled and show a cost. The rest of the plate still treats them as maxed out, though. The progress label reads "3/-1", and the effect line shows only the current value, with no "a → b" preview of what the next upgrade gives. Uncapped plates should show the saved level on its own and the current → next effect preview, just like any plate below its cap. Capped plates must look exactly as they do today.

ShowPlate works out "can this entry still be upgraded" in two places, and the two answers disagree. Near the bottom, the button state uses PlayerData.bonusData [id, 2] > PlayerPrefs.GetInt ("DemonPower" + id) || PlayerData.bonusData [id, 2] == -1. So a cap of -1 counts as no cap: the button stays enabled, gets ButtonColor[0] and shows a cost. Each switch case, however, decides whether to append the "a → b" preview with only the first half of that test. For a cap of -1 that comparison is never true, so the case falls into its else branch. The comment above the button condition even says so.

The progress label has the same problem. It joins the level, a slash and the raw cap, so an uncapped entry reads as level "/-1". That looks like a broken table value rather than "unlimited".

The cause is that the button's test is written out in full in one place and only partly in nine others. Rather than copying the "|| == -1" clause into every case, I want to read the level once near the top and work out a single canUpgrade flag from the same expression the button uses today. Then each case tests canUpgrade, and so does the button condition. That way the preview and the button cannot drift apart again. Folding the case bodies into one generic formatter would also fix it, but the bodies genuinely differ (+1/+2, +10, GetState lookups, percentages), and the task is only about the condition, so I leave them alone.

For the progress label I keep the "level/cap" form for real caps and show the level by itself when the cap is -1. That drops the meaningless "/-1" without inventing a new symbol. The reworded comment above it says that uncapped entries show the level alone.

Take id 4 with a cap of -1 and a saved level of 3. Today the plate shows "3/-1", the effect line ends in "15%UP" only, and the button is enabled with a cost. With the change, the plate shows "3" and "15%UP → 20%UP", and the button behaves as before, because canUpgrade is true exactly when the old bottom condition was. Now take id 4 with cap 10 and level 10: old and new both give "10/10", "50%UP", a "-" cost, the greyed button and the cannot-upgrade label. With cap 10 and level 3, both give "3/10" and "15%UP → 20%UP".

Edge cases: a saved level of zero with cap -1 now reads "0" with a preview from level 0 to level 1. For case 3 and case 6 that means GetState gets asked for level+1 on an uncapped entry. That is the same call a capped entry below its cap already makes, so it should be safe, though whether those GetState helpers handle arbitrarily high levels still has to be checked. Reading the level once does not change anything, because nothing in ShowPlate writes to PlayerPrefs. The case bodies still read PlayerPrefs themselves and get the same value. Button() is untouched: it still clears windowOpenFlg[0] and passes a freshly computed cost. The plates keep their names and methods, so the wiring in the home scene and the test that invokes DemonPlate0's Button keep working.

Comments need mending where they would become false. The comment over the switch should say the preview shows while the plate can still be upgraded, meaning below the cap or uncapped. The comment over the button condition should no longer claim the effect text shows only the current value for -1.

A test should set an entry's cap to -1 with a saved level, call ShowPlate, and assert that text[3] holds just the level and that text[1] contains the arrow. It should also check a capped entry at its cap to pin down that it still shows "n/n" with no arrow, and that the button stays disabled.

@@ -18,14 +18,22 @@
 
 		text [0].text = PlayerData.bonusName [id];
 		text [1].text = PlayerData.bonusText [id]+"\n\n";
-		// Progress reads as level over cap, for example "3/10".
-		text [3].text = PlayerPrefs.GetInt ("DemonPower" + id) + "/" + PlayerData.bonusData [id, 2];
+		int level = PlayerPrefs.GetInt ("DemonPower" + id);
+		// A cap of -1 means the entry has no cap, so it can always be upgraded.
+		bool canUpgrade = PlayerData.bonusData [id, 2] > level || PlayerData.bonusData [id, 2] == -1;
+		// Progress reads as level over cap, for example "3/10". Uncapped entries show the level alone.
+		if (PlayerData.bonusData [id, 2] == -1) {
+			text [3].text = level.ToString ();
+		} else {
+			text [3].text = level + "/" + PlayerData.bonusData [id, 2];
+		}
 
-		// Each case appends the effect value. Below the cap it shows the current and next values
-		// as "a → b"; at the cap it shows only the current value. Case 0 at level 3 shows "4 → 5".
+		// Each case appends the effect value. While the plate can be upgraded (below the cap, or
+		// with no cap at all) it shows the current and next values as "a → b"; at the cap it shows
+		// only the current value. Case 0 at level 3 shows "4 → 5".
 		switch (id) {
 		case 0:
-			if (PlayerData.bonusData [id, 2] > PlayerPrefs.GetInt ("DemonPower" + id)) {
+			if (canUpgrade) {
 				text [1].text += "<color=#ffee88>" + (PlayerPrefs.GetInt ("DemonPower" + 0) + 1) + "</color> → <color=#ffee88>" + (PlayerPrefs.GetInt ("DemonPower" + 0) + 2) + "</color>";
 			} else {
 				text [1].text += "<color=#ffee88>" + (PlayerPrefs.GetInt ("DemonPower" + 0) + 1) + "</color>";
@@ -33,7 +41,7 @@
 			}
 			break;
 		case 1:
-			if (PlayerData.bonusData [id, 2] > PlayerPrefs.GetInt ("DemonPower" + id)) {
+			if (canUpgrade) {
 				text [1].text += "<color=#ffee88>" + (PlayerPrefs.GetInt ("DemonPower" + 1) + 1) + "</color> → <color=#ffee88>" + (PlayerPrefs.GetInt ("DemonPower" + 1) + 2) + "</color>";
 			} else {
 				text [1].text += "<color=#ffee88>" + (PlayerPrefs.GetInt ("DemonPower" + 1) + 1) + "</color>";
@@ -42,7 +50,7 @@
 			break;
 		// Cases 2 and 5 add 10 to the level, so level 3 shows "13 → 14".
 		case 2:
-			if (PlayerData.bonusData [id, 2] > PlayerPrefs.GetInt ("DemonPower" + id)) {
+			if (canUpgrade) {
 				text [1].text += "<color=#ffee88>" + (PlayerPrefs.GetInt ("DemonPower" + 2)+10) + "</color> → <color=#ffee88>" + (PlayerPrefs.GetInt ("DemonPower" + 2) + 11) + "</color>";
 			} else {
 				text [1].text += "<color=#ffee88>" + (PlayerPrefs.GetInt ("DemonPower" + 2)+10) + "</color>";
@@ -53,7 +61,7 @@
 		// Cases 3 and 6 get the bonus from GetState, once for the current level and once for the
 		// level after it.
 		case 3:
-			if (PlayerData.bonusData [id, 2] > PlayerPrefs.GetInt ("DemonPower" + id)) {
+			if (canUpgrade) {
 				text [1].text += "<color=#ffee88>+" + GetState.GetWeaponDemonPowerBunas(PlayerPrefs.GetInt ("DemonPower" + 3)) + "</color> → <color=#ffee88>+" + GetState.GetWeaponDemonPowerBunas(PlayerPrefs.GetInt ("DemonPower" + 3) + 1)  + "</color>";
 			} else {
 				text [1].text += "<color=#ffee88>+" + GetState.GetWeaponDemonPowerBunas(PlayerPrefs.GetInt ("DemonPower" + 3)) + "</color>";
@@ -63,7 +71,7 @@
 		// Five percent per level, so level 3 shows "15%UP → 20%UP". Case 8 uses ten percent per
 		// level.
 		case 4:
-			if (PlayerData.bonusData [id, 2] > PlayerPrefs.GetInt ("DemonPower" + id)) {
+			if (canUpgrade) {
 				text [1].text += "<color=#ffee88>" + PlayerPrefs.GetInt ("DemonPower" + 4)*5 + "%UP</color> → <color=#ffee88>" + (PlayerPrefs.GetInt ("DemonPower" + 4) + 1)*5+ "%UP</color>";
 			} else {
 				text [1].text += "<color=#ffee88>" + PlayerPrefs.GetInt ("DemonPower" + 4)*5+ "%UP</color>";
@@ -71,7 +79,7 @@
 			}
 			break;
 		case 5:
-			if (PlayerData.bonusData [id, 2] > PlayerPrefs.GetInt ("DemonPower" + id)) {
+			if (canUpgrade) {
 				text [1].text += "<color=#ffee88>" + (PlayerPrefs.GetInt ("DemonPower" + 5)+10) + "</color> → <color=#ffee88>" + (PlayerPrefs.GetInt ("DemonPower" + 5) + 11) + "</color>";
 			} else {
 				text [1].text += "<color=#ffee88>" + (PlayerPrefs.GetInt ("DemonPower" + 5)+10) + "</color>";
@@ -79,7 +87,7 @@
 			}
 			break;
 		case 6:
-			if (PlayerData.bonusData [id, 2] > PlayerPrefs.GetInt ("DemonPower" + id)) {
+			if (canUpgrade) {
 				text [1].text += "<color=#ffee88>+" + GetState.GetMagicDemonPowerBunas(PlayerPrefs.GetInt ("DemonPower" + 6)) + "</color> → <color=#ffee88>+" + GetState.GetMagicDemonPowerBunas(PlayerPrefs.GetInt ("DemonPower" + 6) + 1)  + "</color>";
 			} else {
 				text [1].text += "<color=#ffee88>+" + GetState.GetMagicDemonPowerBunas(PlayerPrefs.GetInt ("DemonPower" + 6)) + "</color>";
@@ -88,7 +96,7 @@
 			break;
 		// Case 7 shows the raw level.
 		case 7:
-			if (PlayerData.bonusData [id, 2] > PlayerPrefs.GetInt ("DemonPower" + id)) {
+			if (canUpgrade) {
 				text [1].text += "<color=#ffee88>" + PlayerPrefs.GetInt ("DemonPower" + 7)  + "</color> → <color=#ffee88>" + (PlayerPrefs.GetInt ("DemonPower" + 7) + 1)+ "</color>";
 			} else {
 				text [1].text += "<color=#ffee88>" + PlayerPrefs.GetInt ("DemonPower" + 7) + "</color>";
@@ -96,7 +104,7 @@
 			}
 			break;
 		case 8:
-			if (PlayerData.bonusData [id, 2] > PlayerPrefs.GetInt ("DemonPower" + id)) {
+			if (canUpgrade) {
 				text [1].text += "<color=#ffee88>" + PlayerPrefs.GetInt ("DemonPower" + 8)*10 + "%UP</color> → <color=#ffee88>" + (PlayerPrefs.GetInt ("DemonPower" + 8) + 1)*10 + "%UP</color>";
 			} else {
 				text [1].text += "<color=#ffee88>" + PlayerPrefs.GetInt ("DemonPower" + 8)*10+ "%UP</color>";
@@ -105,9 +113,9 @@
 			break;
 		}
 		text [2].text = GetState.NeedDemonPower (id).ToString ();
-			// A cap of -1 keeps the button enabled. The effect text above then shows only the
-			// current value, because -1 is not above a saved level of zero or more.
-			if (PlayerData.bonusData [id, 2] > PlayerPrefs.GetInt ("DemonPower" + id) || PlayerData.bonusData [id, 2] == -1) {
+			// A cap of -1 keeps the button enabled, and the effect text above then shows the
+			// current and next values, the same as below a real cap.
+			if (canUpgrade) {
 			button.enabled = true;
 			button.GetComponent<Image> ().color = setting.ButtonColor [0];
 		} else {
